The line width field on waterproofing forms needs to handle what is entered more carefully. Today only a boxed double is stored. An integer or a number given as text is silently dropped, while a negative or non-finite width is saved as it stands. The properties palette is never told what came of an entry, so it may go on showing a width the drawing does not hold.

Accept whole numbers and numeric text, with either the user's own decimal separator or a point. Refuse negative and non-finite widths, keeping the stored one; zero stays valid. After every attempt on a polyline, let the palette know.

The setter for this property has one line that matters for the value: it assigns (double)varData straight to wp.WP_LineWidth. That unboxing is strict. It works for a boxed double and for nothing else, and the comment beside it says as much: any other type throws, the exception is swallowed, and the width is left unchanged.

So the present code is too narrow and too loose at once. It is too narrow because a perfectly clear width is lost when it arrives in another numeric type or as text. It is too loose because every double is taken, including ones that cannot be a line width. The cast never looks at the number, and the XDataUpdate call that follows stores whatever was assigned.

Take a boxed int 3. Under the present lines the cast throws InvalidCastException, the empty catch absorbs it, and the stored width stays at, say, 0.5. Under the new lines the int is recognised, becomes 3.0, and is stored. Now take a boxed double -2.0. At present it is assigned and written to the drawing as -2. With the new check it is refused before the assignment, and 0.5 survives.

The third gap is the sink. The class keeps an IDynamicPropertyNotify2 reference, but by its own comment the reference exists only to be cleared by Disconnect. When an entry comes to nothing, no signal goes back to the palette. The palette probably re-reads some values by itself after a set, but I do not want to depend on that, least of all once the setter starts refusing numbers that the user has plainly typed.

I considered changing the declared type in GetCurrentValueType instead, for example to a string, so that all parsing happened here. That would change how the palette presents the field, and it would make a number look like free text. VT_R8 is still the right declaration. The palette should normally return a double, and the wider acceptance is for callers that hand over something else. Only the comment there has to change, because it says the setter casts directly.

Convert.ToDouble is the obvious shortcut for the conversion, but it takes too much. It turns a bool into 1 or 0, and it turns null into 0, so a missing value would quietly become a zero width. I prefer to name the numeric types a COM variant is likely to carry, which are double, float, decimal, int, short and long, and to refuse everything else. Null falls through that list and is refused, so it still leaves the width alone, as the failed unboxing does today.

Text needs care with separators. I parse first with the current culture and then with the invariant one, so "0,5" works for a user whose decimal separator is a comma, and "0.5" works for the same user too. NumberStyles.Float matters here, because it leaves out thousands separators. With the default styles, the invariant culture would read "1,5" as 15, which is far worse than a refusal. The cost is that "0,5" is refused where the current culture uses a point, and I think that is the honest answer.

The range check is a single expression: the width must be at least zero and must not be infinite. NaN needs no test of its own, since any ordering comparison with NaN is false. I keep zero valid because it is stored today and may well mean the thinnest possible line. I set no upper limit, because nothing in this code suggests one and a sensible maximum depends on the drawing scale.

For a refusal I return from inside the switch instead of throwing. That skips XDataUpdate, so a rejected entry writes nothing at all, and the finally block still runs. The regeneration therefore happens after a refusal just as it does now after a failed cast. Forms of other kinds never reach the conversion; for them the existing write-back of unchanged data stays as it is, since the comment shows it is known behaviour and it is not part of this need.

The notification belongs in the same finally block, after RegenEntity. By then the outcome is settled, whether the width was stored, refused, or could not be read. If the palette responds by asking for the value straight away, it gets what the drawing really holds. Notifying only on success would miss the case where it helps most, which is the refused entry still sitting in the field.

The call itself is OnChanged with this object as the argument, the usual way for a dynamic property to say that its value needs reading again. The sink can be null before Connect or after Disconnect, so I check for that. The sink is also a COM object owned by the host, and a call to it can fail. Such a failure must not escape from a set that has already been saved, so I swallow it locally, in keeping with how the setter treats its own errors.

When several polylines are selected, the palette probably calls the setter once for each, which means one notification for each. I accept that. Collecting them would need some idea of when the selection is finished, and the setter has none. An entry that never gets as far as the try block sends no signal, which is fine because nothing has been attempted on a form.

Tests should pin the conversion first, since it depends on nothing but its input and the culture. Double 0.5, int 3 and text "0.5" give 0.5, 3 and 0.5. Text "0,5" gives 0.5 under a Russian culture and is refused under a United States one. Zero is accepted. A value of -2.0, NaN, infinity, null, a bool and the text "abc" are all refused.

The rest needs a drawing with a waterproofing form and a fake sink that counts calls. An accepted width should be stored and give one OnChanged; a refused one should leave the stored width intact and also give exactly one. A sink that throws should not disturb a width already written. What still has to be checked in the host is that the palette takes the notification calmly while it is in the middle of a set. I expect it only reads the value again, but that is worth trying by hand with one form and with several selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.Runtime;
@@ -29,8 +30,8 @@
     public class SPDSPropLineThinkClass : IDynamicProperty2, ICategorizeProperties
     {
         /// <summary>
-        /// Held only so Disconnect can clear it; no change notification is sent through it in this
-        /// class.
+        /// The palette's end of the connection, set by Connect and cleared by Disconnect. It is told
+        /// after every attempt to set the width, so that the palette reads the stored value again.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink = null;
 
@@ -60,8 +61,9 @@
         /// <param name="varType"></param>
         public void GetCurrentValueType(out ushort varType)
         {
-            // VT_R8 makes the palette show and return the value as a double, which
-            // SetCurrentValueData casts directly.
+            // VT_R8 makes the palette show and return the value as a double. SetCurrentValueData
+            // also takes other numeric types and numeric text, for callers that do not keep to
+            // the declared type.
             varType = (ushort)VarEnum.VT_R8;
         }
 
@@ -219,6 +221,10 @@
 
         /// <summary>
         /// сохранение свойства
+        /// <para>
+        /// A width that is not a number, is negative or is not finite is refused and the stored
+        /// width is kept. The palette is notified whether the width was stored or refused.
+        /// </para>
         /// </summary>
         /// <param name="pUnk"></param>
         /// <param name="varData"></param>
@@ -244,10 +250,13 @@
                         switch (wp.FormType)
                         {
                             case BoundingFormTypeEnum.WaterProofing:
-                                // Assumes the palette passes a boxed double as declared by VT_R8;
-                                // any other type throws and is swallowed below, leaving the width
-                                // unchanged.
-                                wp.WP_LineWidth = (double)varData;
+                                // A refused width leaves through the finally block: nothing is
+                                // written, and the palette is still told to read the stored
+                                // width again.
+                                double width;
+                                if (!TryGetLineWidth(varData, out width)) return;
+
+                                wp.WP_LineWidth = width;
                                 break;
                         }
                         // Written back even when the kind is not waterproofing, in which case the
@@ -260,13 +269,94 @@
                 }
                 finally
                 {
-                    // Regenerates even after a failed read or cast, so the drawing matches the
-                    // stored data.
+                    // Regenerates even after a failed read or a refused width, so the drawing
+                    // matches the stored data.
                     Autodesk.AutoCAD.Internal.Utils.RegenEntity(plId);
-                }
-            }
-        }
-
+
+                    // Comes last, because the palette may ask for the value during the call and
+                    // must then get what is really stored.
+                    NotifyPalette();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an entered value into a line width.
+        /// </summary>
+        /// <param name="varData">A number of any common variant type, or a number as text</param>
+        /// <param name="width">The width; meaningful only when the method returns true</param>
+        /// <returns>true if the value is a finite number that is not negative</returns>
+        private static bool TryGetLineWidth(object varData, out double width)
+        {
+            width = 0.0;
+
+            string text = varData as string;
+            if (text != null)
+            {
+                // The user's own decimal separator comes first, then the point. Thousands
+                // separators are not allowed, so "1,5" can never be read as 15.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width)
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                {
+                    return false;
+                }
+            }
+            else if (varData is double)
+            {
+                width = (double)varData;
+            }
+            else if (varData is float)
+            {
+                width = (float)varData;
+            }
+            else if (varData is decimal)
+            {
+                width = (double)(decimal)varData;
+            }
+            else if (varData is int)
+            {
+                width = (int)varData;
+            }
+            else if (varData is short)
+            {
+                width = (short)varData;
+            }
+            else if (varData is long)
+            {
+                width = (long)varData;
+            }
+            else
+            {
+                // Null, booleans, dates and objects are not widths.
+                return false;
+            }
+
+            // NaN fails the comparison, so it is refused here as well. Zero is a valid width.
+            return width >= 0.0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Tells the palette that the value of this property has to be read again.
+        /// </summary>
+        private void NotifyPalette()
+        {
+            IDynamicPropertyNotify2 sink = m_pSink;
+            if (sink == null) return;
+
+            try
+            {
+                sink.OnChanged(this);
+            }
+            catch (System.Exception)
+            {
+                // The width is already stored or refused by now; a palette that cannot be
+                // reached must not turn that into an error.
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection to the palette; no notification is sent after this.
+        /// </summary>
         public void Disconnect()
         {
             m_pSink = null;
